The music and effects volume settings barely change loudness. Slider and saved preference levels go into the mixer as if they were decibels, so a slider at zero still plays at full volume and the top of the range is slightly boosted. Moving a slider to zero should silence the group, and full should mean normal level.

Right now TuneMusic and TuneSFX hand their argument straight to mixer.SetFloat for the exposed "MusicVolume" and "SFXVolume" parameters. Those same methods are wired to the sliders' onValueChanged, and Start calls them with savedMusicVolume and savedSfxVolume from the preferences file. The preferences are written from the slider values, and the default saved level is 1, so these are almost certainly linear levels in the 0 to 1 range. Exposed mixer volume parameters are measured in decibels, though. A slider at 0 therefore gives 0 dB, which is unity gain, and a slider at 1 gives +1 dB. The whole slider range covers about one decibel, and silence can never be reached.

The conversion belongs where the value enters the mixer, not where it is stored. Both the slider listeners and Start go through TuneMusic and TuneSFX, so one private helper that maps a linear level to decibels fixes every path. It also leaves the preferences format and SavedMusicVolume and SavedSfxVolume untouched. Those keep returning the raw stored level (1 by default), so the preference tests and the slider-loading code see the same numbers as before. Converting in Awake instead would change what those properties report and would still leave the live slider listeners wrong.

The mapping is 20·log10(level). Log10 of 0 is negative infinity, so I put a floor at 0.0001, which is exactly −80 dB, the mixer's usual silent level. Anything at or below the floor returns −80. For example, a saved level of 1 now gives 0 dB instead of +1 dB. A slider at 0.5 gives about −6.02 dB instead of +0.5 dB. A slider at 0 gives −80 dB instead of 0 dB, which is full volume today. The comment in Awake that says the values go in without conversion becomes false and has to change.

A test should check that the helper maps 1 to 0, 0.0001 and 0 to −80, and 0.1 to −20.

@@ -76,7 +76,8 @@
 		}
 
         prefs = FileIOUtil.ReadJsonFromFile(Application.streamingAssetsPath + "/Preferences.json");
-        // These values go into the mixer parameters in Start without any conversion.
+        // These are linear levels as stored from the sliders; TuneMusic and TuneSFX convert them
+        // to decibels before they reach the mixer parameters in Start.
         savedMusicVolume = prefs["MusicVolume"].AsFloat;
         savedSfxVolume = prefs["SFXVolume"].AsFloat;
     }	
@@ -108,14 +109,26 @@
 		
 	}
 
+    // Lowest linear level treated as audible; 0.0001 corresponds to -80 dB.
+    private const float MinLinearVolume = 0.0001f;
+
     public void TuneMusic(float newValue)
     {
-        mixer.SetFloat("MusicVolume", newValue);
+        mixer.SetFloat("MusicVolume", LinearToDecibels(newValue));
     }
 
     public void TuneSFX(float newValue)
     {
-        mixer.SetFloat("SFXVolume", newValue);
+        mixer.SetFloat("SFXVolume", LinearToDecibels(newValue));
+    }
+
+    // Mixer parameters are in decibels, while sliders and saved preferences hold a linear level.
+    // 1 maps to 0 dB, 0.5 to about -6 dB, and anything at or below the floor to -80 dB (silent).
+    static float LinearToDecibels(float linear)
+    {
+        if (linear <= MinLinearVolume)
+            return -80f;
+        return Mathf.Log10(linear) * 20f;
     }
 
     public static void PlayMusic(bool loop, bool fadeIn, float fadeDuration)
